Refreshing an asset row in the inventory list makes the row pass through states that are not real. Each update first shows the asset as not found and only then moves to its actual image. Anyone reacting to the image change can also read a status that belongs to a different state. Rows should go straight to their final image, set once per update, with the status already matching when the image changes. The final status and image of every asset and tag row must stay exactly as they are today.

UpdateState does two jobs at the same time. It decides what an asset's status is, and it publishes that decision through ImageIndex and the assetStatus field as it goes. For an asset it starts by writing AssetImage.NotFound and AssetStatus.NotFound, then works through the location and date checks, and overwrites both when the asset turns out to have been inventoried. The final values are right, but the path to them is observable.

It is observable because ImageIndex is virtual, and the header comment says that derived classes override the virtual properties to add change notifications. Every assignment inside UpdateState may therefore reach a bound view or a listener. The provisional NotFound is not a private starting value; it is a real write to a property that others can watch. On a list with many rows, a refresh probably causes twice the image notifications it needs.

The second half of the problem is order. In every branch the image is written first and assetStatus second. AssetStatus has a plain getter over that field, so code that runs from the ImageIndex setter and reads AssetStatus gets the value from the step before. The pair it sees does not describe any state the asset has been in.

Take a row that already shows an unchanged asset, in a leaf-level inventory that started at 09:00, with neither flag set. The asset has InventoryTime 09:30 and both LocationID and PrevLocationID equal to 12. Today a refresh writes ImageIndex -1 while the status still says Unchanged, then sets the status to NotFound, then writes ImageIndex 0 while the status says NotFound, and finally sets Unchanged. Nothing about the asset has changed, yet the image goes 0, -1, 0, and neither write comes with a matching status.

With classification done first, the same refresh works out Unchanged, stores it, and writes ImageIndex 0 once. If a derived setter skips equal values, as such setters often do, the refresh raises nothing at all, which is the correct outcome for a row that has not moved. If it always raises, it raises once and with a status that agrees.

A second case is a row that was not found and is then scanned in another place, with LocationID 12 and PrevLocationID 7, outside expected-assets mode. Today the writes are -1, then 1, and the 1 arrives while AssetStatus is still NotFound. In the new form AssetStatus is FoundInWrongPlace before the single write of 1. The end state is identical in both versions; only the route to it differs.

Swapping the two assignments in each branch would be the smallest remedy, but it only cures the mismatch. The row would still flash through NotFound, now with a consistent but wrong status. Having derived setters swallow the intermediate value is worse, because they cannot tell a provisional -1 from a genuine one. The fault is that the base class publishes before it has finished deciding, so I want to fix it there.

Keeping the nested conditions and filling two local variables would also give a single write. I prefer to go a step further, since the image of an asset row is fully determined by its status: each branch today sets a fixed pair. Writing those pairs out five times is what allows them to drift. If the decision yields only an AssetStatus and one switch in GetStatusImage turns it into an AssetImage, there is a single place where the two are tied together.

The decision then reads as a series of exits in GetCurrentAssetStatus. A selected location that fails CanAssignToLocation gives AssignedToExternalPlacement, before the date is looked at, as now. An asset that has not been inventoried gives NotFound. Above leaf level, a LocationID missing from LeafLocationIDs gives MovedFromDifferentHigherLevelLocation. Whatever is left is Unchanged or FoundInWrongPlace. The order of these checks matters and must match the existing nesting: LeafLocationIDs should only be consulted above leaf level and only for an inventoried asset.

The date condition needs the most care. With neither flag set, only the inventory's own start date counts. With one flag set, only that mode's date counts. With both set, the existing clauses are joined by an or, so being later than either date is enough. IsInventoried keeps that rather than picking one mode over the other, and the constructor's comment, which talks as if exactly one date is chosen, should say so. All comparisons stay strict: an InventoryTime equal to the start date still leaves the asset not found. I also keep the comparisons written directly on the properties, without passing dates through typed parameters, so whatever types they have today continue to work.

The location test keeps its three ways of passing: equal locations, a LocationID of -1 paired with a PrevLocationID of 0, or expected-assets mode. The null test around it is not needed in the new helper, because UpdateState only reaches classification once asset is known to be non-null. A row with neither a tag nor an asset still leaves the image and status alone.

Tag rows already write ImageIndex once, so they have no flashing to cure. I still move the choice of image into GetTagImage, so that UpdateState is left with one publishing line per kind of row and the rule is easy to see. RFID still gives EpcTag, UPC gives UpcTag, and anything else gives BeaconIDTag. The status of a tag row is not worked out today and will not be; the comments should say that it keeps its default, so nobody reads meaning into it.

For other code the signatures are untouched. OfflineInventoryItemViewModel overrides UpdateState and calls base.UpdateState(), and after that call it finds the same final values as before. OfflineMoveAssetsViewModel sorts with CompareViewAssets, and because every final status is unchanged, the order is too. What a listener can notice is fewer image writes and a status that is already current. One thing still to check is whether any view leaned on the extra notification to force a redraw; I think that is unlikely. If inventoryData throws during classification, the row now also keeps its previous image instead of being left at -1.

A test should use a small derived class that overrides ImageIndex and records each assigned value together with AssetStatus at that moment. After construction and again after UpdateState, each pass should add exactly one entry with a matching pair. Beyond that, I would pin the final result for each status that can be reached, an InventoryTime exactly on the start date, both flags set with a time later than only one of the dates, the -1 and 0 location pair, and the three tag images. Those cases would hold the classification still while its structure changes around it.

@@ -1,10 +1,11 @@
 /*
  * Shows one row of an inventory list, either a known asset or a bare scanned tag, and works out
  * the row's image index and status. Every constructor calls UpdateAll, which sets the name from
- * the tag or the asset and then calls the virtual UpdateState. UpdateState classifies an asset by
- * its inventory time against the start date of the active mode, and then by location. Derived
- * classes override the virtual properties to add change notifications. CompareViewAssets orders
- * rows by status and then by name.
+ * the tag or the asset and then calls the virtual UpdateState. UpdateState first works out the
+ * status of an asset, by its inventory time against the start date of the active mode and then by
+ * location, and only then publishes it: the status first, the matching image after it. Derived
+ * classes override the virtual properties to add change notifications, so no provisional value is
+ * ever assigned to them. CompareViewAssets orders rows by status and then by name.
  */
 using System;
 using DrabeLix.Common.Entities;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// The values double as image indexes: NotFound is -1, the four statuses that follow are 0
-        /// to 3, and the tag kinds take 4 to 6, with UpcTag pinned to 4.
+        /// to 3, and the tag kinds take 4 to 6, with UpcTag pinned to 4. GetStatusImage picks the
+        /// image of an asset row, so an unchanged asset shows 0 and one found in the wrong place
+        /// shows 1; GetTagImage picks the image of a tag row.
         /// </summary>
         public enum AssetImage : int
         {
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// The two flags pick which start date counts as inventoried: the status-check date, the
-        /// expected-assets date, or otherwise the inventory data's own start date.
+        /// expected-assets date, or otherwise the inventory data's own start date. With both flags
+        /// set, an inventory time after either of the two dates is enough.
         /// </summary>
         public InventoryItemViewModel(IInventoryData inventoryData, Asset asset, bool isAssetStatusCheck,
             DateTime startAssetStatusCheckDate, bool inventoryExpectedAssets, DateTime startInventoryExpectedAssetsDate,
@@ -75,7 +79,7 @@
 
         /// <summary>
         /// Used for tag rows: asset stays null, so IsTag is true and UpdateState skips the asset
-        /// branch.
+        /// branch. The status of such a row is never worked out and keeps its default value.
         /// </summary>
         protected InventoryItemViewModel(IInventoryData inventoryData, TagFound tag, Func<string, UpcEpcAssociation> getTagAssociation = null)
         {
@@ -95,6 +99,10 @@
             get { return tag; }
         }
 
+        /// <summary>
+        /// The status found by the last update. It is already current when ImageIndex is assigned,
+        /// so code that reacts to an image change can rely on it. Meaningful for asset rows only.
+        /// </summary>
         public AssetStatus AssetStatus
         {
             get { return assetStatus; }
@@ -116,75 +124,32 @@
 
         public virtual bool IsUpcAssigned { get; set; }
 
+        /// <summary>
+        /// An AssetImage value as a number. UpdateState of this class assigns it once per call, with
+        /// the final image.
+        /// </summary>
         public virtual int ImageIndex { get; set; }
 
         public virtual InventoryType InventoryType { get; set; }
 
+        /// <summary>
+        /// Publishes the current state of the row. The decisions are made in the private functions
+        /// below, which assign nothing themselves.
+        /// </summary>
         public virtual void UpdateState()
         {
             if (IsTag)
             {
-                // RFID maps to EpcTag and UPC to UpcTag; any other tag type falls through to
-                // BeaconIDTag.
-                if (Tag.TagType == Common.Entities.Enums.TagType.RFID)
-                {
-                    ImageIndex = (int)AssetImage.EpcTag;
-                }
-                else
-                {
-                    if (Tag.TagType == Common.Entities.Enums.TagType.UPC)
-                        ImageIndex = (int)AssetImage.UpcTag;
-                    else
-                    {
-                        ImageIndex = (int)AssetImage.BeaconIDTag;
-                    }
-                }
+                ImageIndex = (int)GetTagImage();
             }
             else
             {
                 if (asset != null)
                 {
-                    // Each asset starts as not found and is upgraded only when it was inventoried
-                    // after the relevant start date.
-                    ImageIndex = (int)AssetImage.NotFound;
-                    assetStatus = AssetStatus.NotFound;
-
-                    if (CanAssignToLocation(inventoryData.SelectedLocation))
-                    {
-                        // With neither flag set, the first clause compares against the inventory's
-                        // own start date; otherwise the flagged mode's date is used. The
-                        // comparisons are strict, so an inventory time equal to the start date
-                        // leaves the asset not found.
-                        if ((asset.InventoryTime > inventoryData.InventoryStartDate && !isAssetStatusCheck && !inventoryExpectedAssets) 
-                            || (asset.InventoryTime > startAssetStatusCheckDate && isAssetStatusCheck)
-                            || (asset.InventoryTime > startInventoryExpectedAssetsDate && inventoryExpectedAssets))
-                        {
-                            if (inventoryData.InventoryLevel == InventoryLevel.Leaf)
-                            {
-                                UpdateStatusByLocation();
-                            }
-                            else
-                            {
-                                // Above leaf level, the asset counts only when its location is one
-                                // of the selected leaf locations; otherwise it is marked as moved
-                                // from a different higher-level location.
-                                if (inventoryData.LeafLocationIDs.ContainsKey(asset.LocationID))
-                                {
-                                    UpdateStatusByLocation();
-                                }
-                                else
-                                {
-                                    ImageIndex = (int)AssetImage.MovedFromDifferentHigherLevelLocation;
-                                    assetStatus = AssetStatus.MovedFromDifferentHigherLevelLocation;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        ImageIndex = (int)AssetImage.AssignedToExternalPlacement;
-                        assetStatus = AssetStatus.AssignedToExternalPlacement;
-                    }
+                    // The status goes first: setting ImageIndex may notify listeners, and they
+                    // must find the status that belongs to the new image.
+                    assetStatus = GetCurrentAssetStatus();
+                    ImageIndex = (int)GetStatusImage(assetStatus);
 
                     // These flags are set whatever the status. Each flag is true when that tag
                     // kind is assigned or when the asset's inventory type is that kind; for
@@ -230,24 +195,92 @@
 
         #region Private functionality
 
-        private void UpdateStatusByLocation()
-        {
-            if (asset != null)
-            {
-                // The asset is unchanged when its location matches the previous one, when a -1
-                // location pairs with a previous 0, or always in expected-assets mode; otherwise
-                // it was found in the wrong place.
-                if ((asset.LocationID == asset.PrevLocationID) || (asset.LocationID == -1 && asset.PrevLocationID == 0) || inventoryExpectedAssets)
-                {
-                    ImageIndex = (int)AssetImage.Found;
-                    assetStatus = AssetStatus.Unchanged;
-                }
-                else
-                {
-                    ImageIndex = (int)AssetImage.FoundInWrongPlace;
-                    assetStatus = AssetStatus.FoundInWrongPlace;
-                }
-            }
+        /// <summary>
+        /// Works out the status of the asset without changing the row. Needs a non-null asset.
+        /// </summary>
+        private AssetStatus GetCurrentAssetStatus()
+        {
+            if (!CanAssignToLocation(inventoryData.SelectedLocation))
+            {
+                return AssetStatus.AssignedToExternalPlacement;
+            }
+
+            if (!IsInventoried())
+            {
+                return AssetStatus.NotFound;
+            }
+
+            // Above leaf level, the asset counts only when its location is one of the selected leaf
+            // locations; otherwise it is marked as moved from a different higher-level location.
+            if (inventoryData.InventoryLevel != InventoryLevel.Leaf
+                && !inventoryData.LeafLocationIDs.ContainsKey(asset.LocationID))
+            {
+                return AssetStatus.MovedFromDifferentHigherLevelLocation;
+            }
+
+            return IsAtExpectedLocation() ? AssetStatus.Unchanged : AssetStatus.FoundInWrongPlace;
+        }
+
+        /// <summary>
+        /// With neither flag set, the inventory's own start date counts; otherwise the date of each
+        /// flagged mode does. The comparisons are strict, so an inventory time equal to the start
+        /// date leaves the asset not found.
+        /// </summary>
+        private bool IsInventoried()
+        {
+            if (!isAssetStatusCheck && !inventoryExpectedAssets)
+            {
+                return asset.InventoryTime > inventoryData.InventoryStartDate;
+            }
+
+            return (isAssetStatusCheck && asset.InventoryTime > startAssetStatusCheckDate)
+                || (inventoryExpectedAssets && asset.InventoryTime > startInventoryExpectedAssetsDate);
+        }
+
+        private bool IsAtExpectedLocation()
+        {
+            // True when the location matches the previous one, when a -1 location pairs with a
+            // previous 0, or always in expected-assets mode.
+            return inventoryExpectedAssets
+                || asset.LocationID == asset.PrevLocationID
+                || (asset.LocationID == -1 && asset.PrevLocationID == 0);
+        }
+
+        /// <summary>
+        /// The only place that ties an asset status to its image.
+        /// </summary>
+        private static AssetImage GetStatusImage(AssetStatus status)
+        {
+            switch (status)
+            {
+                case AssetStatus.Unchanged:
+                    return AssetImage.Found;
+                case AssetStatus.FoundInWrongPlace:
+                    return AssetImage.FoundInWrongPlace;
+                case AssetStatus.AssignedToExternalPlacement:
+                    return AssetImage.AssignedToExternalPlacement;
+                case AssetStatus.MovedFromDifferentHigherLevelLocation:
+                    return AssetImage.MovedFromDifferentHigherLevelLocation;
+                default:
+                    return AssetImage.NotFound;
+            }
+        }
+
+        private AssetImage GetTagImage()
+        {
+            // RFID maps to EpcTag and UPC to UpcTag; any other tag type falls through to
+            // BeaconIDTag.
+            if (Tag.TagType == Common.Entities.Enums.TagType.RFID)
+            {
+                return AssetImage.EpcTag;
+            }
+
+            if (Tag.TagType == Common.Entities.Enums.TagType.UPC)
+            {
+                return AssetImage.UpcTag;
+            }
+
+            return AssetImage.BeaconIDTag;
         }
 
         #endregion
